After a search in the expression tree, a node that really matches the query looks the same as an ancestor kept only to show the path to a match. Nothing tells the dialog how many matches a branch holds either. Let each node report, in a form the UI can bind to, whether it matched the last search itself and how many matches its branch contains, itself included. An empty query should report no matches, although it still shows every node. Which nodes stay in the tree, and what the search returns, must not change.

FilterSearchQuery answers one question per node: should this node stay in the tree? Its last line returns isConditionTrue || hasSubItemsInSearch, and that expression folds two different facts into one bool. The first is that the node's own text fits the query; the second is that something below it keeps it alive. Once the method returns, the distinction is gone, because both operands are locals.

What remains on the node afterwards does not help. SearchSelection holds the query text, which a path-only ancestor carries just as its matching child does, and IsExpanded says only that a branch was opened. A template that wants to mark real hits, or show a number beside a collapsed section, would have to repeat the text comparison itself, with the same culture and the same treatment of case and accents. That is a rule I do not want to have in two places.

So I keep the two facts apart on the node. IsSearchMatch records whether the node itself matched, and SearchMatchCount records how many matches its branch holds, counting the node. Both are assigned just before the return, where the condition is settled and the children have already been filtered. The return expression itself stays as it is, so the set of surviving nodes is the same as before.

The alternative I considered is a separate walk after the search that re-evaluates the text condition and totals the result. It would need its own copy of the condition and a second call from the dialog, which could forget it. The dialog already calls FilterSearchQuery with its ExpressionFilter and uses the bool as its answer, so results left behind on the nodes reach it with no change to that call. Changing the return type to a count would break that use, so I rule it out.

The empty query needs a decision. It matches every node by definition, which is right for filtering, but reporting every node as a hit when nobody is searching would be useless. IsSearchMatch is therefore true only when the condition holds and the query is not empty. Clearing the search box brings all marks and counts back to false and 0 by the same path that sets them, with no separate reset to remember.

That decision also settles the case where a node matches but none of its children do. The present code then passes an empty query down so that the whole subtree stays on view. Those descendants are shown for context and did not match, and since an empty query never counts as a hit, they report false and 0. The comment there says that the pass resets SearchSelection; it now resets the match mark too, so I extend it.

Take a section with the header "Math", holding leaves "Sin" and "Cos", all with empty descriptions, and search for "sin". Today the call on "Math" returns true, the call on "Sin" returns true and the call on "Cos" returns false, and nothing on "Math" says that it is there only for "Sin". With the new assignments the returns are the same, but "Sin" has IsSearchMatch true and SearchMatchCount 1, "Cos" has false and 0, and "Math" has false and 1.

Now search the same section for "math". Both leaves fail, the section itself matches, and the leaves are let back in through the empty query. "Math" ends with IsSearchMatch true and SearchMatchCount 1, while both leaves stay in the tree with false and 0. Under the present lines the only trace of the difference is that the leaves have an empty SearchSelection, which says nothing about a total.

For the total I add up the direct children's SearchMatchCount and add one if the node itself matched. Each child has finished its own branch by then, so one level is enough. I compute the number afresh and assign it, never incrementing a running total, because a view is free to run its filter more than once for the same item and an increment would then drift. I sum over Items and not over the view: a child that was filtered out has no match anywhere below it, so it contributes 0 and both sources agree.

The values describe the last search and nothing later. If a child is added or its text is edited afterwards, the ancestors keep their old numbers until FilterSearchQuery runs again from the top. Tracking every collection change would be a much larger mechanism for a list that the dialog searches again whenever the filter changes, so I state this limit in the property comment instead.

Both properties raise NotifyPropertyChanged only on a real change, as SearchSelection does, so typing another letter that leaves a branch's number alone causes no binding traffic for it. Their setters are private, since only the search can know the right value. One consequence for templates is that a target which binds two-way by default, such as Run.Text, has to ask for a one-way binding. The names should not clash with anything in the base class, but that still has to be checked by building.

A test should pin the two searches above, including the return values. It should also run "sin" followed by an empty query and expect false and 0 on every node with all of them still on view, and run the same query twice in a row and expect the same count. A three-level tree with hits on the second and third levels, where the top reports 2, covers the summing and a hit that is itself an ancestor of another.

@@ -3,7 +3,8 @@
  * UpdateCollectionView must run first so each node has the default view of its Items.
  * FilterSearchQuery then puts a filter on each view that calls itself on each child, so one call
  * on the root searches the whole tree, keeps matches and their ancestors, and expands branches
- * with hits.
+ * with hits. Each node also records whether it matched itself and how many matches its branch
+ * holds, so that a real match can be told from an ancestor kept only for the path.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
       _value = string.Empty;
       _description = string.Empty;
       _searchSelection = string.Empty;
+      _isSearchMatch = false;
+      _searchMatchCount = 0;
       _isBold = false;
       _isItalic = false;
       _isInsertable = true;
@@ -38,6 +41,8 @@
     /// <summary>
     /// Matching uses the current dictionary culture and ignores case and non-spacing marks, so the
     /// query "cafe" matches a header "Café". An empty query matches every node.
+    /// The call also updates IsSearchMatch and SearchMatchCount in the whole branch; for these an
+    /// empty query counts as no search, so it leaves them false and 0.
     /// </summary>
     public bool FilterSearchQuery(string searchQuery)
     {
@@ -57,7 +62,8 @@
         // search, on each child; Count is how many of them passed.
         hasSubItemsInSearch = CollectionView.Count > 0;
         // A matching node whose children all fail keeps its whole subtree: an empty query passes
-        // every descendant and resets their SearchSelection.
+        // every descendant and resets their SearchSelection and IsSearchMatch, so nodes shown only
+        // for context are not counted as matches.
         if (!hasSubItemsInSearch && isConditionTrue)
         {
           hasSubItemsInSearch = true;
@@ -72,7 +78,27 @@
         }
       }
 
+      // The children have been filtered by now, so their counts are up to date.
+      IsSearchMatch = isConditionTrue && !string.IsNullOrEmpty(searchQuery);
+      SearchMatchCount = CountSearchMatches();
+
       return isConditionTrue || hasSubItemsInSearch;
+    }
+
+    /// <summary>
+    /// Adds this node's own match to the counts its direct children already hold. The sum is built
+    /// anew each time, because a view may run its filter more than once on the same item.
+    /// </summary>
+    private int CountSearchMatches()
+    {
+      int count = _isSearchMatch ? 1 : 0;
+
+      foreach (BaseTreeItem item in Items)
+      {
+        count += ((ExpressionTreeItemModel)(object)item).SearchMatchCount;
+      }
+
+      return count;
     }
 
     /// <summary>
@@ -154,6 +180,40 @@
       }
     }
 
+    /// <summary>
+    /// True if this node itself matched the last non-empty query; false for a node that is shown
+    /// only because of its descendants or its matching ancestor.
+    /// </summary>
+    public bool IsSearchMatch
+    {
+      get => _isSearchMatch;
+      private set
+      {
+        if (value != _isSearchMatch)
+        {
+          _isSearchMatch = value;
+          NotifyPropertyChanged("IsSearchMatch");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of matches in this branch, the node itself included, as of the last search. Later
+    /// changes to Items or to the texts are not counted until the next FilterSearchQuery.
+    /// </summary>
+    public int SearchMatchCount
+    {
+      get => _searchMatchCount;
+      private set
+      {
+        if (value != _searchMatchCount)
+        {
+          _searchMatchCount = value;
+          NotifyPropertyChanged("SearchMatchCount");
+        }
+      }
+    }
+
     public bool IsBold
     {
       get => _isBold;
@@ -222,6 +282,8 @@
     private string _value;
     private string _description;
     private string _searchSelection;
+    private bool _isSearchMatch;
+    private int _searchMatchCount;
     private bool _isBold;
     private bool _isItalic;
     private bool _isInsertable;
